The rule for remembering the original Proveedor, Moneda or Banco, and forgetting it again when the same reference is restored, is written out three times in ChequeEmitido. Keep it in one place so the three relations cannot drift apart. Tracking behaviour must stay exactly as it is.

FixupProveedor, FixupMoneda and FixupBanco each make the same decision once change tracking is enabled. If OriginalValues already holds an entry for the navigation and that entry is the same reference as the current value, the entry goes away; otherwise the previous reference is passed to RecordOriginalValue. Only the name and the property differ. The name appears as a string up to four times per copy, so a slip in one of them would compile and quietly break revert detection for one relation.

I move that decision into a private method taking the property name, the previous reference and the current one. The ChangeTrackingEnabled check stays in each fixup, because it also guards the StartTracking call that follows. I leave StartTracking there too: folding it in would need a common type for Proveedor, Moneda and Banco, and all I need to share is a reference comparison. The key copying differs as well, since clearing Moneda sets IDMoneda to null while FixupBanco writes IDBanco only when Banco is not null, so merging the whole fixups would blur real differences.

Take a tracked cheque whose Banco is A, with no entry recorded. Assigning B finds no "Banco" key, so RecordOriginalValue receives A; assigning A again finds A under that key and removes it. Both the present lines and the new method do this. Starting from null, going to B and back to null also removes the entry, because the key exists and both references are null. That is why ContainsKey has to stay alongside ReferenceEquals.

Previous and current are both plain objects in the new signature, so the compiler will not catch swapped arguments. A test should therefore run assign and revert for each of the three navigations, check that OriginalValues holds the first reference after the assignment and no entry after the revert, and cover the null start for at least one of them.

@@ -164,11 +164,7 @@
             if (Proveedor != null) { if (!Proveedor.ChequesEmitidos.Contains(this)) Proveedor.ChequesEmitidos.Add(this); IDProveedor = Proveedor.IDProveedor; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the recorded original is the same reference as the new value, the edit is a
-                // revert. Setting Proveedor from A to B and back to A removes the entry instead of
-                // recording B.
-                if (ChangeTracker.OriginalValues.ContainsKey("Proveedor") && ReferenceEquals(ChangeTracker.OriginalValues["Proveedor"], Proveedor)) ChangeTracker.OriginalValues.Remove("Proveedor");
-                else ChangeTracker.RecordOriginalValue("Proveedor", previousValue);
+                RecordOriginalNavigation("Proveedor", previousValue, Proveedor);
                 // A newly attached Proveedor that is not yet tracked starts tracking, so its own
                 // changes are recorded alongside this entity's.
                 if (Proveedor != null && !Proveedor.ChangeTracker.ChangeTrackingEnabled) Proveedor.StartTracking();
@@ -183,10 +179,7 @@
             else if (!ChangeTracker.ManualPropertySet) IDMoneda = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // As with Proveedor, going back to the recorded original reference removes the
-                // entry rather than recording a new one.
-                if (ChangeTracker.OriginalValues.ContainsKey("Moneda") && ReferenceEquals(ChangeTracker.OriginalValues["Moneda"], Moneda)) ChangeTracker.OriginalValues.Remove("Moneda");
-                else ChangeTracker.RecordOriginalValue("Moneda", previousValue);
+                RecordOriginalNavigation("Moneda", previousValue, Moneda);
                 if (Moneda != null && !Moneda.ChangeTracker.ChangeTrackingEnabled) Moneda.StartTracking();
             }
         }
@@ -198,11 +191,17 @@
             if (Banco != null) { IDBanco = Banco.IDBanco; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Banco") && ReferenceEquals(ChangeTracker.OriginalValues["Banco"], Banco)) ChangeTracker.OriginalValues.Remove("Banco");
-                else ChangeTracker.RecordOriginalValue("Banco", previousValue);
+                RecordOriginalNavigation("Banco", previousValue, Banco);
                 // Starts tracking on a newly attached Banco that is not tracked yet.
                 if (Banco != null && !Banco.ChangeTracker.ChangeTrackingEnabled) Banco.StartTracking();
             }
+        }
+        // If the recorded original is the same reference as the new value, the edit is a revert.
+        // Setting a navigation from A to B and back to A removes the entry instead of recording B.
+        private void RecordOriginalNavigation(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, previousValue);
         }
         #endregion
 
